The default score tables in ApheticSettings are hard to read and risky to alter. Every planet and aspect pair is its own statement, and the start of each visual group is a bare true or false at the end of a long constructor call. Moving or inserting a row means fixing flags on its neighbours by hand. We want the defaults laid out so that a planet's scores read together and the groups are evident from the layout, with group starts following from it. Scores, order, titles and group starts must stay exactly as they are, and existing constructor calls must keep compiling.

The static constructor builds two lists that are really tables, but it writes them as a flat run of Add calls. For the aspects there are 29 statements of the form ListAspects.Add(new ApheticAspectScore(score, SkyInstance.DictInst[planet], aspect)), in which only three short tokens vary. To see how Mars differs from Saturn I have to compare five long lines with five others, only to find that the two planets carry the same scores.

The settings have a subtler problem. Forty entries are added one after another, and the visual groups exist only as a boolean in the last argument of some constructors. The comment has to explain that the flag marks the first row of each group. Nothing ties the flag to the layout: if I put a row in front of str_Apsheti_HinduKodandaDstr, I must give the new row true and turn the old one to false, and forgetting either half compiles without complaint.

The flag is also easy to misread. In ApheticParameterScore2 the call ends in two booleans, the planet trio and the group start, so "false, true" on one row and "true, false" on another say quite different things. In ApheticParameterMoonToSun one boolean comes before the degree and one after it. ApheticParameterNode takes no flag at all, so a node row could not open a group today even if we wanted it to.

The adapters read both lists by position, and they test IsFirstInGroup when drawing a row. Order and flags are therefore part of what the user sees, and this has to be a restructuring with identical contents. I treat every score, position and flag as fixed.

For the aspects I want one line per planet with the five scores side by side. The five planets that have a complete set all use the same order: c, t, s6, s3, sx. I put those locals in an array once and give a small private helper the planet, the array and five scores. It adds the entries in that order, so Mars becomes the planet followed by -5, 0, 0, -3, -4.

The Sun is the exception, because it has no entry for aspect c. A zero there would be wrong: it would create an extra row and push every Moon entry down by one. I make the score parameters nullable and let null mean that no entry is added. The Sun then reads null, 0, 0, 0, 0 and still yields four entries, while the Moon's zeros still yield five.

I considered a params array for the scores, which would be shorter to declare. But a missing or surplus score would then surface only when the static constructor runs, as a type initialisation failure, or would be silently ignored, depending on which length drives the loop. Five explicit parameters let the compiler count them, which suits a table that people alter by hand.

For the settings I pass each visual group to a second helper as one call. It marks the first row of the group and leaves the others unmarked, then appends them all. There is one irregularity to keep: the very first row, str_ToApshetiSetting_IfPlanetDescend, is not marked today, presumably because nothing stands above it to be separated from. The helper therefore marks a first row only when the list already holds entries. That gives nine groups, eight of which are marked.

As an example, str_Apsheti_HinduCrossDstr stands at position 2 with score 4 and an explicit true. With the grouped form, the list holds two entries when its group arrives, so its IsFirstInGroup becomes true, and the two rows after it get false, as now. The first row meets an empty list and gets false, also as now. Walking through all forty, the marked positions are 2, 5, 8, 12, 19, 23, 28 and 32 both before and after.

For the aspects, take Saturn. The present statements give -5, 0, 0, -3, -4 for c, t, s6, s3 and sx, and the new row gives the same five in the same order. The Sun gives four zeros starting at t in both forms. The two entries taken from ListSkyInst at 28 and 29 are not planet rows looked up through DictInst, so they stay as they are in front of the table.

The helper has to set IsFirstInGroup from outside the class hierarchy, and the setter is protected. I widen it to protected internal. That leaves the property read-only to other assemblies unless they derive from the class, while code inside this assembly can now assign it. The alternative is a wrapper type for groups, but the adapters index a flat list and ask each row for its flag, so a nested structure would force changes on them for no visible gain.

The constructors are public, so I do not want to drop isFirstGroup from them. Giving it a default of false keeps the signatures and every existing call valid, while the table can leave it out. This applies to all five constructors that take it. The helper assigns the flag on every row it receives, not only the first, so a stray true passed to a constructor cannot produce a second start inside a group.

The remaining risk is in retyping forty rows. The same title ids appear in more than one place with different scores: str_Apsheti_HinduYamaghanta is 2 in one group and 0 in the next, and str_ToApshetiSetting_PlanetGulif goes from -2 to 0. The four ApheticParameterScore2 rows also alternate signs with the trio flag. I keep the existing order within each group so that the two forms can be checked against each other row by row. The Value rows keep 8.5 with the range 1 to 9 and 17 with 10 to 18.

A test should pin the whole contents, not samples: forty settings with their runtime types, scores and the eight marked positions, and the planet, aspect and score sequence of the aspect list. The most telling single checks are that the first setting is unmarked, that no Sun entry uses aspect c, and that the node rows stay unmarked at the end of the last group. The lists depend on the Android resource ids and the shared sky data, so such a test probably has to run inside the application's own environment.

@@ -40,91 +40,117 @@
 			// depend on that list's order.
 			ListAspects.Add(new ApheticAspectScore(4, SkyInstance.ListSkyInst[28], c));
 			ListAspects.Add(new ApheticAspectScore(-4, SkyInstance.ListSkyInst[29], c));
-			ListAspects.Add(new ApheticAspectScore(5, SkyInstance.DictInst[Planet.Venus], c));
-			ListAspects.Add(new ApheticAspectScore(3, SkyInstance.DictInst[Planet.Venus], t));
-			ListAspects.Add(new ApheticAspectScore(4, SkyInstance.DictInst[Planet.Venus], s6));
-			ListAspects.Add(new ApheticAspectScore(0, SkyInstance.DictInst[Planet.Venus], s3));
-			ListAspects.Add(new ApheticAspectScore(0, SkyInstance.DictInst[Planet.Venus], sx));
-			ListAspects.Add(new ApheticAspectScore(5, SkyInstance.DictInst[Planet.Jupiter], c));
-			ListAspects.Add(new ApheticAspectScore(3, SkyInstance.DictInst[Planet.Jupiter], t));
-			ListAspects.Add(new ApheticAspectScore(4, SkyInstance.DictInst[Planet.Jupiter], s6));
-			ListAspects.Add(new ApheticAspectScore(0, SkyInstance.DictInst[Planet.Jupiter], s3));
-			ListAspects.Add(new ApheticAspectScore(0, SkyInstance.DictInst[Planet.Jupiter], sx));
-
-			ListAspects.Add(new ApheticAspectScore(-5, SkyInstance.DictInst[Planet.Mars], c));
-			ListAspects.Add(new ApheticAspectScore(0, SkyInstance.DictInst[Planet.Mars], t));
-			ListAspects.Add(new ApheticAspectScore(0, SkyInstance.DictInst[Planet.Mars], s6));
-			ListAspects.Add(new ApheticAspectScore(-3, SkyInstance.DictInst[Planet.Mars], s3));
-			ListAspects.Add(new ApheticAspectScore(-4, SkyInstance.DictInst[Planet.Mars], sx));
-
-			ListAspects.Add(new ApheticAspectScore(-5, SkyInstance.DictInst[Planet.Saturn], c));
-			ListAspects.Add(new ApheticAspectScore(0, SkyInstance.DictInst[Planet.Saturn], t));
-			ListAspects.Add(new ApheticAspectScore(0, SkyInstance.DictInst[Planet.Saturn], s6));
-			ListAspects.Add(new ApheticAspectScore(-3, SkyInstance.DictInst[Planet.Saturn], s3));
-			ListAspects.Add(new ApheticAspectScore(-4, SkyInstance.DictInst[Planet.Saturn], sx));
-
+
+			// One row per planet; the scores stand in the order of this array, which is also the
+			// display order.
+			Aspect[] columns = { c, t, s6, s3, sx };
+			AddAspects(Planet.Venus, columns, 5, 3, 4, 0, 0);
+			AddAspects(Planet.Jupiter, columns, 5, 3, 4, 0, 0);
+			AddAspects(Planet.Mars, columns, -5, 0, 0, -3, -4);
+			AddAspects(Planet.Saturn, columns, -5, 0, 0, -3, -4);
 			// The Sun gets no entry for aspect c, unlike the Moon below.
-			ListAspects.Add(new ApheticAspectScore(0, SkyInstance.DictInst[Planet.Sun], t));
-			ListAspects.Add(new ApheticAspectScore(0, SkyInstance.DictInst[Planet.Sun], s6));
-			ListAspects.Add(new ApheticAspectScore(0, SkyInstance.DictInst[Planet.Sun], s3));
-			ListAspects.Add(new ApheticAspectScore(0, SkyInstance.DictInst[Planet.Sun], sx));
-			ListAspects.Add(new ApheticAspectScore(0, SkyInstance.DictInst[Planet.Moon], c));
-			ListAspects.Add(new ApheticAspectScore(0, SkyInstance.DictInst[Planet.Moon], t));
-			ListAspects.Add(new ApheticAspectScore(0, SkyInstance.DictInst[Planet.Moon], s6));
-			ListAspects.Add(new ApheticAspectScore(0, SkyInstance.DictInst[Planet.Moon], s3));
-			ListAspects.Add(new ApheticAspectScore(0, SkyInstance.DictInst[Planet.Moon], sx));
+			AddAspects(Planet.Sun, columns, null, 0, 0, 0, 0);
+			AddAspects(Planet.Moon, columns, 0, 0, 0, 0, 0);
 
 			ListSettings = new List<ApheticParameterScore>();
-			// Entry order is display order; the isFirstGroup flag marks the first row of each
-			// visual group.
-			ListSettings.Add(new ApheticParameterScore(-5, Resource.String.str_ToApshetiSetting_IfPlanetDescend, false));
-			ListSettings.Add(new ApheticParameterScore(0, Resource.String.str_ToApshetiSetting_IfPlanetCulminat, false));
-			ListSettings.Add(new ApheticParameterScore(4, Resource.String.str_Apsheti_HinduCrossDstr, true));
-			ListSettings.Add(new ApheticParameterScore(2, Resource.String.str_Apsheti_HinduYamaghanta, false));
-			ListSettings.Add(new ApheticParameterScore(-2, Resource.String.str_ToApshetiSetting_PlanetGulif, false));
-			ListSettings.Add(new ApheticParameterScore(-5, Resource.String.str_Apsheti_HinduKodandaDstr, true));
-			ListSettings.Add(new ApheticParameterScore(0, Resource.String.str_Apsheti_HinduYamaghanta, false));
-			ListSettings.Add(new ApheticParameterScore(0, Resource.String.str_ToApshetiSetting_PlanetGulif, false));
-			ListSettings.Add(new ApheticParameterScore2(2, Resource.String.str_Apsheti_MMVMinDegree, false, true));
-			ListSettings.Add(new ApheticParameterScore2(-2, Resource.String.str_Apsheti_MMVMinCombust, false, false));
-			ListSettings.Add(new ApheticParameterScore2(-2, Resource.String.str_Apsheti_MMVMinDegree, true, false));
-			ListSettings.Add(new ApheticParameterScore2(2, Resource.String.str_Apsheti_MMVMinCombust, true, false));
-			// A value setting with picker range 1..9 and a default of 8.5.
-			ListSettings.Add(new ApheticParameterValue(8.5f, Resource.String.str_ToApshetiSetting_PlButMinimumDecl, 1, 9, true));
-			ListSettings.Add(new ApheticParameterValue(17f, Resource.String.str_ToApshetiSetting_PlMinimumDecl, 10, 18, false));
-			ListSettings.Add(new ApheticParameterScore(5, Resource.String.str_Apsheti_CoutinMinLatitudeInMinutes, false));
-			ListSettings.Add(new ApheticParameterScore(-5, Resource.String.str_ToApshetiSetting_JupSat, false));
-			ListSettings.Add(new ApheticParameterScore(-5, Resource.String.str_ToApshetiSetting_SunMoon, false));
-			ListSettings.Add(new ApheticParameterScore(-4, Resource.String.str_ToApshetiSetting_LightsOut, false));
-			ListSettings.Add(new ApheticParameterScore(5, Resource.String.str_Apsheti_StarsDegree, false));
-			ListSettings.Add(new ApheticParameterScore(-5, Resource.String.str_ToApshetiSetting_StarOut, true));
-			ListSettings.Add(new ApheticParameterScore(0, Resource.String.str_ToApshetiSetting_StarOutOneDay, false));
-			ListSettings.Add(new ApheticParameterScore(0, Resource.String.str_ToApshetiSetting_StarsDeclDegMax, false));
-			ListSettings.Add(new ApheticParameterScore(0, Resource.String.str_ToApshetiSetting_StarsLatDegMax, false));
-			ListSettings.Add(new ApheticParameterScore(0, Resource.String.str_LunarDazzleOnly, true));
-			ListSettings.Add(new ApheticParameterScore(0, Resource.String.str_LunarOccultations, false));
-			ListSettings.Add(new ApheticParameterCheck(Resource.String.str_PlaneInHouseXII, false));
-			ListSettings.Add(new ApheticParameterCheck(Resource.String.str_PlaneInHouseVIII, false));
-			ListSettings.Add(new ApheticParameterCheck(Resource.String.str_PlaneOutOfBounds, false));
-			ListSettings.Add(new ApheticParameterScore(0, Resource.String.str_ToApshetiSetting_MoonCoutin, true));
-			ListSettings.Add(new ApheticParameterScore(0, Resource.String.str_ToApshetiSetting_MoonOnApogee, false));
-			ListSettings.Add(new ApheticParameterScore(0, Resource.String.str_ToApshetiSetting_EclPlClarVoidLightNegash, false));
-			ListSettings.Add(new ApheticParameterScore(0, Resource.String.str_ToApshetiSetting_EclPlClarVoidLightPositiv, false));
+			// Entry order is display order; each AddGroup call is one visual group.
+			AddGroup(
+				new ApheticParameterScore(-5, Resource.String.str_ToApshetiSetting_IfPlanetDescend),
+				new ApheticParameterScore(0, Resource.String.str_ToApshetiSetting_IfPlanetCulminat));
+
+			AddGroup(
+				new ApheticParameterScore(4, Resource.String.str_Apsheti_HinduCrossDstr),
+				new ApheticParameterScore(2, Resource.String.str_Apsheti_HinduYamaghanta),
+				new ApheticParameterScore(-2, Resource.String.str_ToApshetiSetting_PlanetGulif));
+
+			AddGroup(
+				new ApheticParameterScore(-5, Resource.String.str_Apsheti_HinduKodandaDstr),
+				new ApheticParameterScore(0, Resource.String.str_Apsheti_HinduYamaghanta),
+				new ApheticParameterScore(0, Resource.String.str_ToApshetiSetting_PlanetGulif));
+
+			// The flag picks the planet trio named in the title.
+			AddGroup(
+				new ApheticParameterScore2(2, Resource.String.str_Apsheti_MMVMinDegree, false),
+				new ApheticParameterScore2(-2, Resource.String.str_Apsheti_MMVMinCombust, false),
+				new ApheticParameterScore2(-2, Resource.String.str_Apsheti_MMVMinDegree, true),
+				new ApheticParameterScore2(2, Resource.String.str_Apsheti_MMVMinCombust, true));
+
+			// The first row is a value setting with picker range 1..9 and a default of 8.5.
+			AddGroup(
+				new ApheticParameterValue(8.5f, Resource.String.str_ToApshetiSetting_PlButMinimumDecl, 1, 9),
+				new ApheticParameterValue(17f, Resource.String.str_ToApshetiSetting_PlMinimumDecl, 10, 18),
+				new ApheticParameterScore(5, Resource.String.str_Apsheti_CoutinMinLatitudeInMinutes),
+				new ApheticParameterScore(-5, Resource.String.str_ToApshetiSetting_JupSat),
+				new ApheticParameterScore(-5, Resource.String.str_ToApshetiSetting_SunMoon),
+				new ApheticParameterScore(-4, Resource.String.str_ToApshetiSetting_LightsOut),
+				new ApheticParameterScore(5, Resource.String.str_Apsheti_StarsDegree));
+
+			AddGroup(
+				new ApheticParameterScore(-5, Resource.String.str_ToApshetiSetting_StarOut),
+				new ApheticParameterScore(0, Resource.String.str_ToApshetiSetting_StarOutOneDay),
+				new ApheticParameterScore(0, Resource.String.str_ToApshetiSetting_StarsDeclDegMax),
+				new ApheticParameterScore(0, Resource.String.str_ToApshetiSetting_StarsLatDegMax));
+
+			AddGroup(
+				new ApheticParameterScore(0, Resource.String.str_LunarDazzleOnly),
+				new ApheticParameterScore(0, Resource.String.str_LunarOccultations),
+				new ApheticParameterCheck(Resource.String.str_PlaneInHouseXII),
+				new ApheticParameterCheck(Resource.String.str_PlaneInHouseVIII),
+				new ApheticParameterCheck(Resource.String.str_PlaneOutOfBounds));
+
+			AddGroup(
+				new ApheticParameterScore(0, Resource.String.str_ToApshetiSetting_MoonCoutin),
+				new ApheticParameterScore(0, Resource.String.str_ToApshetiSetting_MoonOnApogee),
+				new ApheticParameterScore(0, Resource.String.str_ToApshetiSetting_EclPlClarVoidLightNegash),
+				new ApheticParameterScore(0, Resource.String.str_ToApshetiSetting_EclPlClarVoidLightPositiv));
+
 			// Moon to Sun distance rows: the first three are "less than" 12, 60 and 90 degrees,
-			// the last three are "more than" 90, 120 and 168 degrees.
-			ListSettings.Add(new ApheticParameterMoonToSun(0, false, 12, true));
-			ListSettings.Add(new ApheticParameterMoonToSun(0, false, 60, false));
-			ListSettings.Add(new ApheticParameterMoonToSun(0, false, 90, false));
-			ListSettings.Add(new ApheticParameterMoonToSun(0, true, 90, false));
-			ListSettings.Add(new ApheticParameterMoonToSun(0, true, 120, false));
-			ListSettings.Add(new ApheticParameterMoonToSun(0, true, 168, false));
-			ListSettings.Add(new ApheticParameterNode(0, Planet.NodeUpTrue));
-			ListSettings.Add(new ApheticParameterNode(0, Planet.NodeDownTrue));
+			// the next three are "more than" 90, 120 and 168 degrees. The node rows close the group.
+			AddGroup(
+				new ApheticParameterMoonToSun(0, false, 12),
+				new ApheticParameterMoonToSun(0, false, 60),
+				new ApheticParameterMoonToSun(0, false, 90),
+				new ApheticParameterMoonToSun(0, true, 90),
+				new ApheticParameterMoonToSun(0, true, 120),
+				new ApheticParameterMoonToSun(0, true, 168),
+				new ApheticParameterNode(0, Planet.NodeUpTrue),
+				new ApheticParameterNode(0, Planet.NodeDownTrue));
 		}
 
 		public static List<ApheticAspectScore> ListAspects { get; private set; }
 
 		public static List<ApheticParameterScore> ListSettings { get; private set; }
+
+		/// <summary>
+		/// Adds the scores of one planet in the order of the columns array, which must hold the
+		/// aspects c, t, s6, s3 and sx. A null score adds no entry, while 0 adds an entry that
+		/// scores nothing.
+		/// </summary>
+		static void AddAspects(Planet planet, Aspect[] columns, int? c, int? t, int? s6, int? s3, int? sx)
+		{
+			int?[] scores = { c, t, s6, s3, sx };
+			for (int i = 0; i < scores.Length; i++)
+			{
+				int? score = scores[i];
+				if (score.HasValue)
+					ListAspects.Add(new ApheticAspectScore(score.Value, SkyInstance.DictInst[planet], columns[i]));
+			}
+		}
+
+		/// <summary>
+		/// Adds the rows of one visual group and marks the first of them as the group start. The
+		/// group at the top of the list has nothing above it and stays unmarked.
+		/// </summary>
+		static void AddGroup(params ApheticParameterScore[] rows)
+		{
+			bool isStart = ListSettings.Count > 0;
+			foreach (var row in rows)
+			{
+				row.IsFirstInGroup = isStart;
+				isStart = false;
+				ListSettings.Add(row);
+			}
+		}
 	}
 
 	/// <summary>
@@ -162,7 +188,11 @@
 		{
 		}
 
-		public ApheticParameterScore(int score, int titleId, bool isFirstGroup)
+		/// <summary>
+		/// Rows of ApheticSettings.ListSettings leave isFirstGroup out, as their group start is
+		/// set when the group is added.
+		/// </summary>
+		public ApheticParameterScore(int score, int titleId, bool isFirstGroup = false)
 		{
 			Score = score;
 			txtId = titleId;
@@ -182,7 +212,10 @@
 			}
 		}
 
-		public bool IsFirstInGroup { get; protected set; }
+		/// <summary>
+		/// True for a row that opens a new visual group below another one.
+		/// </summary>
+		public bool IsFirstInGroup { get; protected internal set; }
 	}
 
 	public class ApheticParameterMoonToSun : ApheticParameterScore
@@ -191,7 +224,7 @@
 
 		public bool IsMore { get; private set; }
 
-		public ApheticParameterMoonToSun(int score, bool isMore, int degree, bool isFirstGroup)
+		public ApheticParameterMoonToSun(int score, bool isMore, int degree, bool isFirstGroup = false)
 		{
 			Score = score;
 			IsMore = isMore;
@@ -244,7 +277,7 @@
 	{
 		bool isMoonMercuryVenus;
 
-		public ApheticParameterScore2(int score, int titleId, bool isMoonMerVen, bool isFirstGroup) : base(score, titleId, isFirstGroup)
+		public ApheticParameterScore2(int score, int titleId, bool isMoonMerVen, bool isFirstGroup = false) : base(score, titleId, isFirstGroup)
 		{
 			isMoonMercuryVenus = isMoonMerVen;
 		}
@@ -277,7 +310,7 @@
 	{
 		List<int> listRange = new List<int>();
 
-		public ApheticParameterValue(float val, int titleId, int min, int max, bool isFirstGroup)
+		public ApheticParameterValue(float val, int titleId, int min, int max, bool isFirstGroup = false)
 		{
 			txtId = titleId;
 			Value = val;
@@ -310,7 +343,7 @@
 	/// </summary>
 	public class ApheticParameterCheck : ApheticParameterScore
 	{
-		public ApheticParameterCheck(int titleId, bool isFirstGroup)
+		public ApheticParameterCheck(int titleId, bool isFirstGroup = false)
 		{
 			txtId = titleId;
 			IsFirstInGroup = isFirstGroup;
